The three admin operations that can remove a lot of data in one go (running a data purge, executing the delete file queue, deleting all user data for a software type) cannot be told to finish with a database checkpoint. A maintenance job that wants one has to make a second call itself, in the right order, and only when the deletion succeeded. Let a caller ask for the checkpoint as part of each of these three operations. It must be opt-in: existing calls keep their behaviour and results, and a failed deletion must not be followed by a checkpoint.

The admin class offers each of these jobs as a separate thin method. ExecuteDataPurge sends ExecuteDataPurge_v2 to the proxy, ExecuteDeleteFileQueue sends the queue call with the caller's args, DeleteAllUserData_BySoftwareType sends its own _v2 call, and CheckpointAll sends a checkpoint with the session handle. Nothing ties the last of these to the first three, although a large deletion is the moment when an administrator is most likely to want one.

The need comes from what a big delete does to a database in general. It leaves many changed pages in memory and a lot of log activity, and a checkpoint afterwards gets those pages written at a time the operator has chosen instead of some later, busier moment. Today each caller has to know that, write the second call, and get the order and the failure case right. None of it is hard, but it is the kind of sequence that ends up slightly different in every maintenance script.

I want the choice to be a flag on the operation itself. A bool argument fits the class, which already speaks that way for simple switches. The deletions get an overload with the flag as the last parameter, so a call reads as the deletion with one extra wish attached, and the result type stays what it is for the plain form.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Already compiled callers would have to be rebuilt, and any code that hands ExecuteDataPurge around as a parameterless delegate would stop compiling. Separate overloads avoid both. The existing call ExecuteDeleteFileQueue(null) still has exactly one candidate with one parameter, so it binds as it does now and a test that expects 1 from it keeps getting 1.

I also consider making the checkpoint automatic after every purge. That would be wrong here: a checkpoint has a cost of its own, and callers who never asked for it would suddenly pay for it. It would also bring the session handle into operations that today send only method args. Opt-in keeps both of those decisions with the caller.

The new overloads call the existing public methods and do not repeat the proxy lambdas. That way the entry-assembly handling, the casts and whatever ServiceHelper does around a call stay in one place per operation. For the queue this matters a little more, because GetEntryAssembly may fill in or replace args by ref before the call. Passing args straight on to the one-argument method means a null is treated the same way in both forms.

Order and failure follow from plain sequencing. The deletion runs first, and if it throws, control never reaches the checkpoint and the exception goes to the caller untouched. The same holds if the proxy returns something that cannot be unboxed to int: the cast fails inside the existing method, so no checkpoint follows even though the service may have done the work. I accept that, since an answer of the wrong type is no sign of success.

The less comfortable case is a deletion that succeeds and a checkpoint that then fails. The exception surfaces and the int result is lost to the caller. Swallowing the failure would be worse, because the caller asked for the checkpoint and would believe it happened. So I let it through and say in the documentation that the deletion has already completed at that point. A caller who must keep the result whatever happens can still make the two calls separately.

The session handle deserves a mention too. The purge and the software-type deletion send entry-assembly args, while CheckpointAll sends service.SessionHandle. A caller whose session is missing or expired could therefore probably complete the deletion and then be refused the checkpoint. How the service treats such a handle still has to be checked, but the outcome falls under the same rule: the error is reported after the deletion is done. A short remark where the checkpoint is requested keeps that difference from being a surprise.

Take a purge for which the proxy answers 250. Now, ExecuteDataPurge() gives 250 and no checkpoint is sent. Afterwards the same call still gives 250 with no checkpoint, ExecuteDataPurge( false ) does the same, and ExecuteDataPurge( true ) sends the purge, then the checkpoint, and gives 250. For the software type "UnidentifiedDSClient" the present method makes one deletion call and returns nothing; with true as a second argument the deletion is followed by one checkpoint, and with false it is not.

I do not skip the checkpoint when the int is 0. The code does not say what that number counts for the purge or the queue, and reading it as rows deleted would be a guess. A caller who sets the flag gets the checkpoint whenever the deletion returns normally, which is easy to state and to test. The only other thing that has to change is the description at the top of the class: it says each method hands over a single proxy call, and that stops being true for the new forms.

Tests should pin down, for each of the three operations, that true produces the deletion and then exactly one checkpoint in that order, and that false produces none. One case should make the deletion throw and confirm that no checkpoint is sent, and another should make the checkpoint throw and confirm that the exception reaches the caller. For the two operations with a result, the value must be the deletion's own. A call to the queue with null args and the flag set is worth including, as it covers the path where the args are filled in on the way.

@@ -1,10 +1,12 @@
 /*
  * Exposes administrative operations of the data service as thin wrappers: starting, stopping and
  * running data purges, reading and changing purge subject-area retention, trace sessions, database
- * checkpoints and recompiles, web host registration and a connection check. Each method hands a
- * single proxy call on the shared Service to ServiceHelper, and methods with results cast the
+ * checkpoints and recompiles, web host registration and a connection check. Each basic method hands
+ * a single proxy call on the shared Service to ServiceHelper, and methods with results cast the
  * untyped object it returns to the expected type. The calls differ only in what context they send:
- * entry-assembly method args, the session handle, or null.
+ * entry-assembly method args, the session handle, or null. The overloads of the bulk deletions that
+ * take a checkpointAfterwards flag combine two of these methods: the deletion first and then, when
+ * the flag is set, CheckpointAll.
  */
 using System.Collections.Generic;
 using Rendario.DataServices.Types;
@@ -45,6 +47,21 @@
 				() => service.ServiceProxy.ExecuteDataPurge_v2( service.GetMethodArgsWithEntryAssembly() ), service );
 		}
 
+		/// <summary>
+		/// Run a data purge and, if asked to, call CheckpointAll once it has finished. A purge that
+		/// throws is not followed by a checkpoint. If the checkpoint throws, the purge is already done.
+		/// </summary>
+		/// <param name="checkpointAfterwards">true to checkpoint after the purge; false to purge
+		/// only, as ExecuteDataPurge() does</param>
+		/// <returns>the result of the purge</returns>
+		public int ExecuteDataPurge( bool checkpointAfterwards )
+		{
+			int result = ExecuteDataPurge();
+			CheckpointIfRequested( checkpointAfterwards );
+
+			return result;
+		}
+
 		public int ExecuteDeleteFileQueue( MethodArgs args )
 		{
 			// Args is passed by ref so GetEntryAssembly can fill in or replace it before the call;
@@ -54,6 +71,23 @@
 			return (int)ServiceHelper.ExecServiceMethodWithReturnVal( () => service.ServiceProxy.ExecuteDeleteFileQueue( args ), service );
 		}
 		
+		/// <summary>
+		/// Execute the delete file queue and, if asked to, call CheckpointAll once it has finished.
+		/// A queue run that throws is not followed by a checkpoint. If the checkpoint throws, the
+		/// queue run is already done.
+		/// </summary>
+		/// <param name="args">method args, treated as in the overload without the flag</param>
+		/// <param name="checkpointAfterwards">true to checkpoint after the queue run; false to
+		/// execute the queue only</param>
+		/// <returns>the result of the queue run</returns>
+		public int ExecuteDeleteFileQueue( MethodArgs args, bool checkpointAfterwards )
+		{
+			int result = ExecuteDeleteFileQueue( args );
+			CheckpointIfRequested( checkpointAfterwards );
+
+			return result;
+		}
+
 		public List<DataPurgeSubjectArea> GetDataPurgeSubjectArea( DataPurgeSubjectArea dataPurgeSubjectArea )
 		{
 			return (List<DataPurgeSubjectArea>)
@@ -90,6 +124,20 @@
 			ServiceHelper.ExecServiceMethod(
 				() =>
 				service.ServiceProxy.DeleteAllUserData_BySoftwareType_v2( softwareType, service.GetMethodArgsWithEntryAssembly() ), service );
+		}
+
+		/// <summary>
+		/// Delete all user data of a software type and, if asked to, call CheckpointAll once that has
+		/// finished. A deletion that throws is not followed by a checkpoint. If the checkpoint throws,
+		/// the deletion is already done.
+		/// </summary>
+		/// <param name="softwareType">software type whose user data is deleted</param>
+		/// <param name="checkpointAfterwards">true to checkpoint after the deletion; false to delete
+		/// only</param>
+		public void DeleteAllUserData_BySoftwareType( string softwareType, bool checkpointAfterwards )
+		{
+			DeleteAllUserData_BySoftwareType( softwareType );
+			CheckpointIfRequested( checkpointAfterwards );
 		}
 
 		public void RecompileDatabaseObject(string objectName)
@@ -123,6 +171,10 @@
 				service.ServiceProxy.StopTrace( baseTraceName, null ), service );
 		}
 
+		/// <summary>
+		/// Request a checkpoint on its own. To have one follow a bulk deletion, use the overload of
+		/// that deletion which takes a checkpointAfterwards flag.
+		/// </summary>
 		public void CheckpointAll()
 		{
 			ServiceHelper.ExecServiceMethod(
@@ -130,6 +182,19 @@
 				service.ServiceProxy.CheckpointAll( service.SessionHandle, null ), service );
 		}
 
+		/// <summary>
+		/// Last step of the bulk deletions that offer a checkpoint. It is reached only when the
+		/// deletion has returned normally, so an exception from here concerns the checkpoint alone.
+		/// </summary>
+		private void CheckpointIfRequested( bool checkpointAfterwards )
+		{
+			if( checkpointAfterwards )
+			{
+				// Unlike the deletions, the checkpoint sends the session handle.
+				CheckpointAll();
+			}
+		}
+
 		public void RegisterWebHost(string webHostName)
 		{
 			ServiceHelper.ExecServiceMethod( () => service.ServiceProxy.RegisterWebHost_v2( webHostName, service.GetMethodArgsWithEntryAssembly() ), service );
